Reports for exceptions with nested causes are hard to read and incomplete. Each inner exception is printed again at every level, while only the first failure inside an aggregate has its attached data shown. Extra messages passed with an exception are stored in the caller's exception, so they turn up in later reports about it, and they vanish when the exception is null.

I want each report to give the full exception text once, then a short numbered overview of everything nested in it, data included. Messages should come first, always be written, reach telemetry, and leave the exception untouched.

The trouble starts in `ExceptionToString`. It prints the Data entries, then `e.ToString()`, and then calls itself on `InnerException`. The standard `ToString()` of an exception already contains the text of its inner exceptions, so the recursion prints them again. With three levels, the outer text holds three exceptions, the second holds two and the last holds one, so six exception texts describe three failures.

The recursion does have a purpose, because `ToString()` leaves out Data, and visiting each level is how nested Data gets into the report. It only follows `InnerException`, though. For an `AggregateException` that is the first of its `InnerExceptions`, so Data on the second and later failures is never written. Parallel work is where several failures arrive together, so this is the case where the details matter most.

The other fault is how messages travel. The instance `Log` writes each one into `e.Data` as `Error[0]`, `Error[1]` and so on, then passes an empty array to `ToErrorString`, trusting the Data loop to print them. `ToErrorString` does the same write when called directly. That turns an object owned by the caller into a parameter channel, with two consequences.

First, messages outlive the call. Suppose one exception is logged with "a" and "b", and an outer handler logs it again with "c". The second write replaces only `Error[0]`, so the second report says `Error[0]: c` and also `Error[1]: b`, a message nobody passed to it. With the new lines that report contains `Error[0]: c` and nothing left over. Second, both writes are guarded by `e is not null`, so a null exception with the message "no device" leaves "no device" nowhere in the report. It now yields `Error[0]: no device`.

There is a quieter hazard too. Telemetry receives the same exception on a pool thread, and a second log call can be changing its Data while that work is still reading it. I haven't checked what the telemetry side reads, but not writing to the exception removes our part in that race altogether.

So the messages become plain input to the report. `ToErrorString` prints them right after the environment summary with their present labels, whether or not there is an exception. The one shift in order is that they now come ahead of Data entries the exception already had, where today they follow them. I think that is the better order, since the message is what the caller wanted to say.

Telemetry needs care here, because today the messages reach it inside the exception. Once they are no longer in Data they would be lost, so I add them to the property list beside `logTag`, under the same `Error[i]` labels. A null message becomes an empty string there. The list is built before `Task.Run`, which also means the queued work does not read the caller's array or the logger.

For the exception text I considered writing my own rendering of type, message and stack trace for each exception and dropping `ToString()`. I decided against it. Some types put useful extra facts in their own `ToString()`, such as the file name for a missing file, and my version would lose them. Keeping the root's `ToString()` exactly once preserves all that, and an exception with nothing nested and no extra messages produces the same text as now.

What follows the full text is an outline headed `Nested exceptions:`. Take an outer "Save failed" wrapping an `IOException` "Disk full" whose Data has Path = D:\out. Today the report has the outer text with the inner one inside it, then `InnerException:`, the Path line and the whole inner text again. The new report has the outer text, then `[1] System.IO.IOException (0x80131620): Disk full` with the Path line indented below it. I include the HResult because it often separates system failures whose messages look alike. The numbers are paths, so `[2.1]` is the first exception inside the second one.

The walk takes all of `InnerExceptions` for an aggregate and `InnerException` for anything else. `ReflectionTypeLoadException` gets one more branch, because its real causes sit in `LoaderExceptions`, an array that may contain nulls. An instance reachable by two routes is listed once, at the first place it is found, which also stops the walk from circling. A type may also override `ToString()` and omit what it wraps, so dropping the recursion could lose a stack trace. The outline therefore compares each nested trace with the root text and prints it when it is absent.

A failed assembly load can carry hundreds of loader exceptions, so I cap the outline at 50 entries and finish with a count of the rest. With 53 nested exceptions the last line reads `... and 3 more`. Data on entries past the cap is not written, which could in theory affect a chain more than fifty deep that prints everything today. I accept that for a readable file. Collection comes before the cap, so the count is exact.

Line breaks need a little attention. Messages and Data values can span several lines, and in the outline the continuation lines should stay under their entry, so the helper puts the indent after each newline. With an empty indent the replacement changes nothing, so Data on the root exception prints as it does now.

All public signatures stay as they are. The calls I know of that log an exception pass a name and the exception without extra messages, so for them the only difference is how nested exceptions appear. Code that reads `Error[0]` back from an exception's Data after logging would stop finding it. That is unlikely, but it has to be checked, as does any tool that looks for the `InnerException:` heading.

Tests can work on the two public string methods without touching a file. They should pin that a plain exception gives its Data lines plus `ToString()`, that a three-level chain contains the innermost stack trace once, that Data on the second member of an aggregate appears under `[2]`, and that a shared instance is listed once. For messages, they should check a null exception with one message, the "a", "b" then "c" sequence, and that Data has the same count before and after. A type whose `ToString()` hides its cause covers the trace fallback, and 53 members cover the cap.

@@ -6,6 +6,9 @@
  * of the log folder and fills the three hardware strings on a pool thread, under the same lock
  * that ErrorInfo takes. The static Log and LogWithTime helpers each create a short-lived instance,
  * write one entry and dispose it at the end of the call.
+ * An exception report holds, in this order: the environment summary, the caller's messages, the
+ * exception's own Data entries, its full text once, and an outline of the exceptions nested in
+ * it. The logger reads the exception and never writes to it.
  */
 using Common.Interfaces.Core.Common;
 using Seldavex.MvvmTools.Helpers.Implementations;
@@ -15,6 +18,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Common.SuiteTools
@@ -27,6 +32,12 @@
         /// </summary>
         static readonly object m_lock = new();
         private const int MonthsToKeepErrorLogs = 1;
+        /// <summary>
+        /// Limits the outline of nested exceptions in one report. One failed assembly load can
+        /// carry hundreds of them, so the ones above the limit are only counted.
+        /// </summary>
+        private const int MaxOutlinedExceptions = 50;
+        private const string OutlineIndent = "    ";
         private LoggerService? m_logger;
         private static string? m_systemModel;
         private static string? m_processor;
@@ -87,59 +98,59 @@
         
         public void Log(Exception? e, params string?[] errors)
         {
-            // Each extra message is stored in the caller's exception as Data["Error[0]"],
-            // Data["Error[1]"] and so on. ExceptionToString then prints these entries ahead of the
-            // exception text.
-            if(e is not null && errors is not null)
-            {
-                for (int i = 0; i < errors.Length; i++)
-                    e.Data[$"Error[{i}]"] = errors[i];
-            }
-            // The messages are already in e.Data, so an empty array is passed here and
-            // ToErrorString adds no entries of its own.
-            m_logger!.Log(ToErrorString(e, Array.Empty<string>()));
+            // The messages go into the report and the telemetry properties, never into e.Data. The
+            // caller may log the same exception again, and that report would then repeat them.
+            m_logger!.Log(ToErrorString(e, errors));
             var tc = SuiteProps.Resolve<ITelemetryControl>();
             if(tc is not null)
             {
-                var tag = m_logger.Tag;
+                // Built before Task.Run, so the queued work touches neither m_logger nor the
+                // caller's array.
+                var properties = new List<(string name, object value)> { ("logTag", m_logger.Tag) };
+                if (errors is not null)
+                {
+                    for (int i = 0; i < errors.Length; i++)
+                        properties.Add((MessageLabel(i), errors[i] ?? string.Empty));
+                }
                 Task.Run(() =>
                 {
-                    tc.Exception(e, new List<(string name, object value)>(1) { ("logTag", tag) });
+                    tc.Exception(e, properties);
                 });
             }
         }
 
         /// <summary>
-        /// Prints Data entries as "key: value" lines, then e.ToString(), then recurses into
-        /// InnerException, so each nested level gets its own Data block. A null exception gives an
-        /// empty string.
+        /// Prints Data entries as "key: value" lines, then e.ToString() once. That text normally
+        /// holds the nested exceptions already, so they are only outlined after it, each with the
+        /// Data entries that ToString leaves out. A null exception gives an empty string.
         /// </summary>
         public static string ExceptionToString(Exception? e)
         {
-            string str = string.Empty;
             if (e is null)
-                return str;
-            if(e.Data?.Count > 0)
-            {
-                foreach(DictionaryEntry d in e.Data)
-                    str += $"{d.Key}: {d.Value}\n";
-            }
-            str += e.ToString();
-            if(e.InnerException is not null)
-                str += "\nInnerException:\n" + ExceptionToString(e.InnerException);
-            return str;
-        }
-
+                return string.Empty;
+            var sb = new StringBuilder();
+            AppendData(sb, e, string.Empty);
+            string text = e.ToString();
+            sb.Append(text);
+            AppendOutline(sb, e, text);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the whole report: the environment summary, one "Error[i]: message" line per
+        /// message, then the exception. The messages are printed even when e is null, and e itself
+        /// is left unchanged.
+        /// </summary>
         public static string ToErrorString(Exception? e, params string?[] errors)
         {
-            string str = ErrorInfo;
-            if (e is not null && errors is not null)
+            var sb = new StringBuilder(ErrorInfo);
+            if (errors is not null)
             {
                 for (int i = 0; i < errors.Length; i++)
-                    e.Data[$"Error[{i}]"] = errors[i];
-            }
-            str += ExceptionToString(e);
-            return str;
+                    AppendText(sb, string.Empty, $"{MessageLabel(i)}: {errors[i]}");
+            }
+            sb.Append(ExceptionToString(e));
+            return sb.ToString();
         }
 
         /// <summary>
@@ -158,6 +169,10 @@
             el.Log(str);
         }
 
+        /// <summary>
+        /// Writes the messages even when e is null, so a call that has only text to report still
+        /// leaves it in the file.
+        /// </summary>
         public static void Log(bool append, string? fileName, Exception? e, params string?[] errors)
         {
             using var el = new ErrorLogger(fileName, false, append);
@@ -170,7 +185,7 @@
         
         /// <summary>
         /// Passes useTime as true, so the file name carries a minute stamp. append keeps its
-        /// default of false.
+        /// default of false. As in Log, the messages are written even when e is null.
         /// </summary>
         public static void LogWithTime(string? fileName, Exception? e, params string?[] errors) 
         {
@@ -188,6 +203,55 @@
         }
 
         public void Flush() => m_logger!.FLush();
+
+        /// <summary>
+        /// The name of a caller's message in the report and in telemetry, such as "Error[0]".
+        /// </summary>
+        private static string MessageLabel(int index) => $"Error[{index}]";
+
+        /// <summary>
+        /// Adds the text and a line break. Every line of a multi-line text gets the indent, so it
+        /// stays under the outline entry it belongs to.
+        /// </summary>
+        private static void AppendText(StringBuilder sb, string indent, string text)
+        {
+            sb.Append(indent).Append(text.Replace("\n", "\n" + indent)).Append('\n');
+        }
+
+        private static void AppendData(StringBuilder sb, Exception e, string indent)
+        {
+            if (e.Data is null)
+                return;
+            foreach (DictionaryEntry d in e.Data)
+                AppendText(sb, indent, $"{d.Key}: {d.Value}");
+        }
+
+        /// <summary>
+        /// Adds one entry per nested exception, such as "[2.1] System.IO.IOException (0x80131620):
+        /// message", followed by its Data entries. Nothing is added when there are none.
+        /// </summary>
+        private static void AppendOutline(StringBuilder sb, Exception root, string rootText)
+        {
+            var nested = CollectNested(root);
+            if (nested.Count == 0)
+                return;
+
+            sb.Append("\nNested exceptions:\n");
+            int shown = Math.Min(nested.Count, MaxOutlinedExceptions);
+            for (int i = 0; i < shown; i++)
+            {
+                var (number, e) = nested[i];
+                string heading = $"[{number}] {e.GetType().FullName} (0x{e.HResult:X8}): {e.Message}";
+                sb.Append(heading.Replace("\n", "\n" + OutlineIndent)).Append('\n');
+                AppendData(sb, e, OutlineIndent);
+                // The root's text normally has this trace. It is missing when an exception type
+                // overrides ToString and leaves out what it wraps.
+                if (e.StackTrace is string trace && !rootText.Contains(trace))
+                    AppendText(sb, OutlineIndent, trace);
+            }
+            if (nested.Count > shown)
+                sb.Append($"... and {nested.Count - shown} more\n");
+        }
 
         /// <summary>
         /// For example, "crash.txt" becomes LogPath\crash.txt, "Error" becomes LogPath\Error.log,
@@ -220,6 +284,60 @@
         /// Empty when no configuration is set.
         /// </summary>
         private static string LogPath => SuiteProps.Configuration?.ErrorLogPath ?? string.Empty;
+
+        /// <summary>
+        /// Finds every exception below the root, each parent ahead of its own children. The number
+        /// is the path to it: "2.1" is the first exception nested in the second one. An instance
+        /// that can be reached in two ways is listed once, at the first place.
+        /// </summary>
+        private static List<(string number, Exception exception)> CollectNested(Exception root)
+        {
+            var found = new List<(string number, Exception exception)>();
+            var seen = new HashSet<Exception> { root };
+            AddChildren(root, string.Empty);
+            return found;
+
+            void AddChildren(Exception parent, string prefix)
+            {
+                int position = 0;
+                foreach (var child in DirectlyNested(parent))
+                {
+                    if (!seen.Add(child))
+                        continue;
+                    position++;
+                    string number = prefix + position;
+                    found.Add((number, child));
+                    AddChildren(child, number + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exceptions one level below e. An aggregate gives all its failures, where
+        /// InnerException would give only the first. A type load failure also gives its loader
+        /// exceptions, an array that may contain nulls.
+        /// </summary>
+        private static IEnumerable<Exception> DirectlyNested(Exception e)
+        {
+            if (e is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    yield return inner;
+            }
+            else if (e.InnerException is not null)
+            {
+                yield return e.InnerException;
+            }
+
+            if (e is ReflectionTypeLoadException load && load.LoaderExceptions is not null)
+            {
+                foreach (var loader in load.LoaderExceptions)
+                {
+                    if (loader is not null)
+                        yield return loader;
+                }
+            }
+        }
 
         public static string ErrorInfo
         {
